When the tongue attack finishes while something is still stuck to the tongue, those catches are simply forgotten: neither eaten nor released. A designer has no say in this, so whether a late catch matters depends on timing. Let each boss be configured to leave such catches as today, drop them, or eat them when the attack runs to its end. Existing bosses must keep behaving as they do now.

At the end of Skill, the server awaits LiquidAsync and then goes straight to StopSkill. The comment there says it plainly: holders are forgotten without being dropped, and the tongue is hidden everywhere. So a catch that is still on the tongue when the sweep time runs out gets no outcome. Something caught late or near the tip is the likely case, since it has the least time to travel back. How such a catch ends is a balance decision, and at the moment nothing on the component expresses it.

I want a serialized choice beside the other timing fields, with three values: Leave, Drop and Eat. A plain bool would cover only two of the outcomes, and both releasing the catch and swallowing it are reasonable for a boss like this. Leave comes first and is the default, so a prefab that has no stored value for the field keeps the present result. The enum stays private and nested because only this skill reads it.

The handling belongs in Skill, between the sweep and StopSkill, and not inside StopSkill. StopSkill is public and is probably also the way an attack is interrupted; eating everything because the boss was interrupted would be a surprise. For the same reason I check the cancellation token first, so a cancelled cast that still reaches this point settles nothing. It also has to run before StopSkill, because by then the holders are forgotten. Skill is the server side of the attack, as it is what sends RpcLiquid to the clients, so no new network message is needed.

Take two catches still held when the sweep ends. Today StopSkill runs and both are forgotten, with no call to eat or drop either. With Eat, the first is taken off the list and handed to the boss's Eat, then the second, and the list is empty when StopSkill runs. With Drop, the same two go through their controllers' Drop instead. With Leave, the method returns at once and the two are forgotten exactly as now. I remove each entry before acting on it rather than using foreach, because Eat or Drop may reach back into this skill, and a list changed during enumeration would throw. An entity that has already been destroyed is skipped, as is one without a controller in the Drop case.

A test should pin down all three modes with two catches left over, an empty tongue, and a cancelled cast under Eat, which must eat nothing. One thing still has to be checked in a networked session: clients play the sweep on their own clock, so one running slightly late may try to move a holder for a frame or so after the server has settled it. That probably already applies to catches eaten during the sweep, but Drop deserves a look for visible snapping.

@@ -46,6 +46,18 @@
     [SerializeField] private float _pickUpStartTime = 0.3f;
     [SerializeField] private float _attackWaitTime = 0.3f;
 
+    /// <summary>
+    /// What happens to catches still on the tongue when the attack runs to its end.
+    /// </summary>
+    private enum LeftoverMode
+    {
+        Leave,
+        Drop,
+        Eat
+    }
+
+    [SerializeField] private LeftoverMode _leftoverMode = LeftoverMode.Leave;
+
     // data
     private float _currentProgress;
     /// <summary>
@@ -92,9 +104,37 @@
         RpcLiquid(Direction);
         RpcPlayTongueSound();
         await LiquidAsync(Direction);
-        // Holders are forgotten without being dropped here; RpcClearTongue hides the tongue
-        // everywhere.
+        // A cancelled cast settles nothing; only a finished sweep drops or eats its leftovers.
+        if (!cancellationToken.IsCancellationRequested)
+            SettleLeftovers();
+        // Any holders left by now are forgotten without being dropped; RpcClearTongue hides the
+        // tongue everywhere.
         StopSkill();
+    }
+
+    private void SettleLeftovers()
+    {
+        if (_eaterBoss == null || _leftoverMode == LeftoverMode.Leave)
+            return;
+
+        while (_holderInfos.Count > 0)
+        {
+            // Removed before it is handled, so the list may safely change during Eat or Drop.
+            var entity = _holderInfos[0].ItemHolderEntity;
+            _holderInfos.RemoveAt(0);
+            if (entity == null)
+                continue;
+
+            if (_leftoverMode == LeftoverMode.Eat)
+            {
+                _eaterBoss.Eat(entity);
+                continue;
+            }
+
+            var holder = entity.ItemHolderController;
+            if (holder != null)
+                holder.Drop();
+        }
     }
 
     [ClientRpc]
